When a client restatement setup letter query comes back as null, the caller cannot find out why. The library hands over a status text with every call, but the class only compares it with "OK" and then drops it. A screen can therefore say no more than that there is no data.

After any of the three queries, callers should be able to read the status text of the latest one, without surrounding blanks. It should be empty before the first query, or if the latest one threw. What the queries accept, return and throw must stay as it is.

All three queries follow the same pattern. Each declares a local `retResult`, passes it by reference to a method of `RptLetters`, and compares the trimmed text with "OK". On any other text the method returns null. The local then goes out of scope, so the only piece of information that explains the null disappears at the moment the caller needs it. The summary on `GetBoSingleClientRestatSetup` even mentions a status such as "ERROR", yet a caller has no way to see that word.

The need is to keep that text somewhere the caller can reach. I want a read-only property on the class, `LastLetterStatus`, holding the trimmed status of the most recent query. A caller that only looks at the returned table or set does not have to know about it. One that wants to explain a null reads the property right after the call, on the same object.

I considered other routes. Adding a `ref string` parameter to each query would match how the library itself reports, but it changes three public signatures and every call that uses them. Throwing on a status other than "OK" would carry the text too, but callers that test for null today would suddenly have to catch something. Returning an empty table instead of null is ruled out by the existing summary, which states that null is intended. A property leaves all of those contracts alone.

The comparison appears in three identical copies, and each would now need to store the text as well. I would rather have one private helper, `AcceptLetterStatus`, that trims the status, records it and says whether it equals "OK". That keeps the recorded text and the decision from drifting apart, since both come from the same trimmed value. The remark about " OK " passing and "OK." failing sits in the data set query at present, although the rule applies to all three, so it belongs in the helper.

Stale values are the main trap. Suppose one query ends with "ERROR", and the next one on the same object throws inside the library. If the property were written only after a call returns, it would still say "ERROR" and describe the wrong query. So each query sets it to an empty string as its first statement, before `RptLetters` is created. The constructor does the same, so that a fresh object gives an empty string and not null, and a caller can concatenate or compare without a special case.

Take a library status of "ERROR " with a trailing blank. Under the present lines the trimmed text differs from "OK", the method returns null, and the text is gone. Under the new lines the method still returns null, and `LastLetterStatus` is "ERROR". With a status of " OK ", the rows come back both before and after, and the property reads "OK". With "OK." the result is null in both cases, and now the property shows the stray full stop that caused it.

There is one odd case to preserve. If the library sets the status to null, `retResult.Trim()` throws a `NullReferenceException` today. The helper calls `Trim()` on the same value before it assigns anything, so the same type of exception still reaches the caller and the property keeps the empty string from the start of the query. If the library leaves the status empty, the caller gets null together with an empty property. That is accurate, because the library gave no reason.

The property describes the latest query on one object, so two threads sharing an instance could read each other's status. The constructor takes a `UserSC`, so instances are probably created per user and used briefly, but that still has to be checked before anyone relies on the property from shared code. The returned rows stay in locals, but whether they are returned could be affected too, since the helper compares the property itself with "OK". The comment at the top of the file and the summaries of the first two queries should mention the property, so that someone who meets a null learns where to look.

A test should pin down the empty string after construction, and then the property after a successful and a failed status for each of the three queries, together with the unchanged return value. The most valuable case is the sequence: a query that fails with a text, followed by one that throws, must leave the property empty. Another is failure followed by success, which must read "OK". Since each query creates `RptLetters` itself, such tests probably need a database or a substitute library behind the connection.

@@ -3,7 +3,9 @@
  * class over the connection inherited from DALBase, mirroring the rejection letter class method
  * for method. Each call creates a new RptLetters and collects a status string by reference. It
  * returns the library's result only when the trimmed status equals "OK", and null otherwise.
- * Exceptions are not caught here and reach the caller.
+ * The trimmed status of the latest query stays readable in LastLetterStatus, so a caller that
+ * receives null can see what the library reported. Exceptions are not caught here and reach the
+ * caller; LastLetterStatus is then empty.
  */
 using System;
 using System.Data;
@@ -18,19 +20,44 @@
     public sealed class RptClientRestatSetupLetterDAL : DALBase
     {
         public RptClientRestatSetupLetterDAL(UserSC vCurrUserObj)
-            : base(vCurrUserObj) { }
+            : base(vCurrUserObj)
+        {
+            LastLetterStatus = "";
+        }
+
+        #region LastLetterStatus
+        /// <summary>
+        /// Trimmed status text the library gave for the latest query on this object: "OK" when the
+        /// rows were returned, any other text when the query returned null. Empty before the first
+        /// query and after a query that ended in an exception.
+        /// </summary>
+        public string LastLetterStatus { get; private set; }
+
+        /// <summary>
+        /// Records the status of a finished library call and tells whether its rows may be
+        /// passed on to the caller.
+        /// </summary>
+        private bool AcceptLetterStatus(string vStatus)
+        {
+            // Only a status that is exactly "OK" after trimming lets the rows through; " OK "
+            // passes, "OK." does not.
+            LastLetterStatus = vStatus.Trim();
+            return LastLetterStatus == "OK";
+        }
+        #endregion
 
         #region GetBotypeRptData
         /// <summary>
         /// Returns firm-level rows for the date range; on a status such as "ERROR" the caller
-        /// receives null rather than an empty table.
+        /// receives null rather than an empty table, and finds the status in LastLetterStatus.
         /// </summary>
         public DataTable GetBoSingleClientRestatSetup(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
+            LastLetterStatus = "";
             string retResult = "";
             TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
             DataTable Dt = objLetter.GetBoSingleClientRestatSetup(vFirmnumber, vFromdate, vTodate, ref retResult);
-            if (retResult.Trim() != "OK")
+            if (!AcceptLetterStatus(retResult))
             {
                 return null;
             }
@@ -41,14 +68,15 @@
         #region GetSingleDrnLetterData
         /// <summary>
         /// Narrows the same lookup by vnsrno, which may be null and is handed to the library
-        /// unchanged.
+        /// unchanged. The status is kept in LastLetterStatus here as well.
         /// </summary>
         public DataTable GetSingleDrnClientRestatSetup(int vFirmnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
         {
+            LastLetterStatus = "";
             string retResult = "";
             TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
             DataTable Dt = objLetter.GetSingleDrnClientRestatSetup(vFirmnumber, vFromDate, vToDate, vnsrno, ref retResult);
-            if (retResult.Trim() != "OK")
+            if (!AcceptLetterStatus(retResult))
             {
                 return null;
             }
@@ -63,6 +91,7 @@
         /// </summary>
         public DataSet GetDataClientRestatSetup(RptClientRestatLettersParamSC vRptClientRestatLettersParamSC)
         {
+            LastLetterStatus = "";
             string retResult = "";
             TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
             var RptDS = objLetter.GetDataClientRestatSetupData(vRptClientRestatLettersParamSC.NFIRMNUMBER, vRptClientRestatLettersParamSC.CODE,
@@ -71,9 +100,7 @@
                                                       vRptClientRestatLettersParamSC.UDSClients, vRptClientRestatLettersParamSC.cDrnNoFrom, vRptClientRestatLettersParamSC.cDrnNoTo,
                                                       vRptClientRestatLettersParamSC.NSORTORDER, vRptClientRestatLettersParamSC.DFROMDATE, vRptClientRestatLettersParamSC.DTODATE,
                                                      ref retResult, false);
-            // Only a status that is exactly "OK" after trimming lets the set through; " OK "
-            // passes, "OK." does not.
-            if (retResult.Trim() != "OK")
+            if (!AcceptLetterStatus(retResult))
             {
                 return null;
             }
